On screens larger than 1280 by 800 on both sides, such as 1920 by 1080 tablets, the HUD never lays out the on-screen joystick. None of the resolution checks match, so the joystick keeps whatever position and size the scene gave it. There it is placed badly and looks small compared with the rest of the screen. Large screens should get a proper joystick placement, with the joystick grown in proportion to the screen. Every resolution that is handled today must keep exactly the placement and size it gets now.

Start lays out the joystick with four independent if blocks. Each one sets joystick_area_tran's x and y and sets joystick_area's pixelInset width and height. The first three are resolution bands. Each has a lower test and an upper test, and each test ORs width and height together. The fourth block catches small screens. All four run in order and later matches overwrite earlier ones, so the result is whatever the last matching block wrote. The existing comments say this too.

I work out which screens fall through all four blocks. The small-screen block misses only when width is above 480 and height above 320. In that case the first band's lower test always passes, so the first band misses only when width is at least 855 and height at least 481. Then the second band's lower test passes, and it misses only when width is at least 1025 and height at least 601. By the same step the third band misses only when width is at least 1281 and height at least 801. So every screen that is at least 1281 by 801 skips the whole method. The joystick keeps the transform and inset the scene set up. The HUD scene builds joystick_area at 0, 0 with a 310-pixel button, so on 1920 by 1080 the joystick sits in the corner at its build-time size. That is exactly the class of modern tablet where the fixed 310 pixels matters most.

The fix has two parts. First, the large-screen case needs its own layout. Second, the band logic needs a shape that shows plainly when that case applies, so the gap cannot hide again. Adding a fifth if block in the same style would close the gap. But its condition would repeat the inverse of the three band tests, and anyone reading the cascade would still have to trace overwrite order to know which block wins. I would rather say once what the cascade already means. Small screens take priority. Otherwise the highest band whose tests pass wins. Otherwise the screen is larger than every band.

So I describe the three bands as data: parallel static arrays for the lower width and height, the upper width and height, and the x and y position. The values are the same numbers the if statements use now: lower bounds 480/320, 854/480 and 1024/600, upper bounds 855/481, 1025/601 and 1281/801, positions 0.09/0.09, 0.075/0.075 and 0.06/0.065. The comparisons stay strict: greater than the lower bound and less than the upper bound, each ORed across the two sides as before. The band size is 310 for all three, as it is today. Keeping the arrays parallel is plain and fits the file, which has no helper types of its own.

The new layout routine checks the small-screen case first and returns right away. This gives the same result as running it last and letting it overwrite, because today it wins whenever it matches. After that the routine walks the bands from the last to the first and applies the first one that matches. This is the reverse-order version of "later matches overwrite earlier ones", so the chosen band is the same one the cascade ends on. If nothing matches, the screen must be at least 1281 by 801, as worked out above, and the routine applies the large-screen layout.

For that layout I keep the third band's position of 0.06 and 0.065. The joystick then sits where it sits on 1280 by 800, and the jump in placement at the edge is small. I scale the size by the smaller of width over 1280 and height over 800. Taking the smaller ratio keeps the joystick in proportion on very wide or very tall screens. Because the fallback only runs at 1281 by 801 and up, both ratios are above 1. The joystick therefore never shrinks below the 310 pixels its neighbour band uses, and just past the boundary it is only a fraction of a pixel larger. pixelInset holds floats, so I leave the scaled size unrounded rather than add a rounding rule.

The four blocks repeat the same eight lines for reading and writing back the Vector3 and the Rect, and that repetition is what made the cascade hard to read. I move those lines into one private helper. It takes x, y and size and writes the transform position and the inset width and height exactly as the blocks do now. The read, modify and write-back pattern stays the same, because position and pixelInset are value types and have to be assigned back.

I make the layout routine public virtual and pass it the width and height, while Start still reads Screen.width and Screen.height as before. The file already declares its other entry points public virtual, and a routine that takes the resolution as input can be tested without faking the screen. Start keeps clearing controle_active and moveCar first and then calls the routine. Other code in the program sets and reads those statics, but this change touches neither of them nor anything in Update.

A worked example for 1920 by 1080. Today the small-screen test fails, and each band's upper test fails because 1920 is not below 855, 1025 or 1281 and 1080 is not below 481, 601 or 801. Nothing is written, and the joystick stays at 0, 0 with its 310-pixel inset. Under the new routine all three bands fail the same way. The scale is the smaller of 1.5 and 1.35, which is 1.35, so the joystick goes to 0.06, 0.065 with an inset of 418.5 by 418.5.

A second example, to check that existing screens keep their layout: 1024 by 600. Today the first band misses, since 1024 is not below 855 and 600 is not below 481. The second band then matches, since 1024 is above 854 and below 1025, and writes 0.075. The third band's lower test fails, since 1024 is not above 1024 and 600 is not above 600. The final result is 0.075 with 310 pixels. In the new routine the third band is tried first and fails on its lower test. The second band then matches and gives 0.075 with 310 pixels. Likewise 800 by 480 still gets 0.09, and 1280 by 800 still gets 0.06 and 0.065. 1280 by 300 still gets the 180-pixel small joystick, because the small check runs before any band.

Edge cases sit at the boundaries. At 1281 by 800 the third band still matches through its height test, so the result does not change. At 1280 by 801 it matches through its width test. Only at 1281 by 801 does the fallback apply, with a scale of about 1.001. Portrait screens such as 800 by 1280 match the third band today through the height lower test and the width upper test. They keep doing so, because the OR structure of the tests is unchanged.

The comments move with the code. The one about static fields surviving scene loads stays with the resets in Start. The note on band order goes with the array declarations and now says the last matching band wins, and it keeps the examples of 800 by 480, 1024 by 600 and 1280 by 800. The small-screen note now says the small check runs first and takes priority, which is still true of 1280 by 300. The file header gains a sentence saying that screens beyond the bands get a scaled joystick.

A test should call the layout routine with known resolutions and compare the position and inset with the values above. It should cover 480 by 320, 800 by 480, 1024 by 600, 1280 by 800, 1280 by 300 and the portrait 800 by 1280, so the old mapping is pinned down. It should also cover 1281 by 800 and 1280 by 801, which must still take the third band, 1281 by 801 as the first fallback case, and 1920 by 1080, which must give 0.06, 0.065 and 418.5.

@@ -1,6 +1,7 @@
 /*
  * Holds drive state shared as statics: moveCar, handbrake and controle_active. Start places and
- * sizes joystick_area for the screen resolution. Each frame, Update sets controle_active from
+ * sizes joystick_area for the screen resolution; screens larger than every resolution band get
+ * a joystick scaled up from the 1280 by 800 layout. Each frame, Update sets controle_active from
  * whether touches fall on the joystick, camera-change or level-selection textures. A click on
  * levelselection loads scene 2 after 0.5 seconds.
  */
@@ -40,6 +41,22 @@
 
 	public AudioClip audio_clip;
 
+	// Joystick resolution bands, from the smallest screen upwards. A band matches when the screen
+	// is larger than its lower bound on either side and smaller than its upper bound on either
+	// side; the last matching band wins. 800 by 480 gets 0.09, 1024 by 600 gets 0.075, and 1280
+	// by 800 gets 0.06 and 0.065.
+	private static readonly int[] bandLowerWidth = new int[] { 480, 854, 1024 };
+
+	private static readonly int[] bandLowerHeight = new int[] { 320, 480, 600 };
+
+	private static readonly int[] bandUpperWidth = new int[] { 855, 1025, 1281 };
+
+	private static readonly int[] bandUpperHeight = new int[] { 481, 601, 801 };
+
+	private static readonly float[] bandX = new float[] { 0.09f, 0.075f, 0.06f };
+
+	private static readonly float[] bandY = new float[] { 0.09f, 0.075f, 0.065f };
+
 	public virtual void Awake()
 	{
 		Input.multiTouchEnabled = true;
@@ -53,65 +70,43 @@
 		TouchControl.moveCar = 0;
 		int width = Screen.width;
 		int height = Screen.height;
-		Vector3 position;
-		Rect pixelInset;
-		// The resolution bands are tested in order, and later matches overwrite earlier ones. 800
-		// by 480 gets 0.09, 1024 by 600 gets 0.075, and 1280 by 800 gets 0.06 and 0.065.
-		if (width > 480 || height > 320)
+		this.LayoutJoystick(width, height);
+	}
+
+	public virtual void LayoutJoystick(int width, int height)
+	{
+		// The small-screen check runs first and wins whenever either side is small. 1280 by 300
+		// ends with the 180-pixel joystick.
+		if (width < 481 || height < 321)
 		{
-			if (width < 855 || height < 481)
+			this.PlaceJoystick(0.15f, 0.11f, 180f);
+			return;
+		}
+		for (int i = TouchControl.bandX.Length - 1; i >= 0; i--)
+		{
+			if ((width > TouchControl.bandLowerWidth[i] || height > TouchControl.bandLowerHeight[i]) && (width < TouchControl.bandUpperWidth[i] || height < TouchControl.bandUpperHeight[i]))
 			{
-				position = this.joystick_area_tran.position;
-				position.x = 0.09f;
-				position.y = 0.09f;
-				this.joystick_area_tran.position = position;
-				pixelInset = this.joystick_area.pixelInset;
-				pixelInset.width = 310f;
-				pixelInset.height = 310f;
-				this.joystick_area.pixelInset = pixelInset;
+				this.PlaceJoystick(TouchControl.bandX[i], TouchControl.bandY[i], 310f);
+				return;
 			}
 		}
-		if (width > 854 || height > 480)
-		{
-			if (width < 1025 || height < 601)
-			{
-				position = this.joystick_area_tran.position;
-				position.x = 0.075f;
-				position.y = 0.075f;
-				this.joystick_area_tran.position = position;
-				pixelInset = this.joystick_area.pixelInset;
-				pixelInset.width = 310f;
-				pixelInset.height = 310f;
-				this.joystick_area.pixelInset = pixelInset;
-			}
-		}
-		if (width > 1024 || height > 600)
-		{
-			if (width < 1281 || height < 801)
-			{
-				position = this.joystick_area_tran.position;
-				position.x = 0.06f;
-				position.y = 0.065f;
-				this.joystick_area_tran.position = position;
-				pixelInset = this.joystick_area.pixelInset;
-				pixelInset.width = 310f;
-				pixelInset.height = 310f;
-				this.joystick_area.pixelInset = pixelInset;
-			}
-		}
-		// This small-screen block comes last, so it wins whenever either side is small. 1280 by
-		// 300 ends with the 180-pixel joystick.
-		if (width < 481 || height < 321)
-		{
-			position = this.joystick_area_tran.position;
-			position.x = 0.15f;
-			position.y = 0.11f;
-			this.joystick_area_tran.position = position;
-			pixelInset = this.joystick_area.pixelInset;
-			pixelInset.width = 180f;
-			pixelInset.height = 180f;
-			this.joystick_area.pixelInset = pixelInset;
-		}
+		// No band matches only when the screen is at least 1281 by 801. Keep the 1280 by 800
+		// position and grow the joystick with the smaller of the two ratios, so it never shrinks
+		// below 310 pixels. 1920 by 1080 gets 418.5.
+		float scale = Mathf.Min((float)width / 1280f, (float)height / 800f);
+		this.PlaceJoystick(0.06f, 0.065f, 310f * scale);
+	}
+
+	private void PlaceJoystick(float x, float y, float size)
+	{
+		Vector3 position = this.joystick_area_tran.position;
+		position.x = x;
+		position.y = y;
+		this.joystick_area_tran.position = position;
+		Rect pixelInset = this.joystick_area.pixelInset;
+		pixelInset.width = size;
+		pixelInset.height = size;
+		this.joystick_area.pixelInset = pixelInset;
 	}
 
 	public virtual void Update()
